When two consecutive lines of the tutorial dialogue carry the same text, for example Tommy saying the same short phrase twice in a row, the second line is never spoken. The player hears nothing, presses Return again, and can skip a step without knowing a new line appeared. The screen also reports the same state for both lines, so nothing else can tell them apart either. Each new line should be announced when it arrives, even if its text matches the previous one. Re-entering or resuming the same line must still not restart speech that is already playing.

The dialogue handler learns about a new line from the SetSpeaker postfix. When the handler is already active, the postfix calls AnnounceCurrent directly. Otherwise it activates the handler, and OnEnter calls AnnounceCurrent. AnnounceCurrent reads currentText, skips blank text, and then returns early when the text equals _lastSpoken. That early return exists so that a resume or any other re-announce does not cut off a line that is still being read. The comment says so, and it also says new text is always allowed through.

The trouble is that text equality is used as a stand-in for line identity. A new line whose text matches the previous line fails the equality check in the same way as a re-announce of the old line. Suppose Tommy says "Good job!" and the next line is also "Good job!". The first SetSpeaker speaks it and sets _lastSpoken to "Good job!". The second SetSpeaker reaches AnnounceCurrent, finds the same text, and returns without speaking. For a blind player this means the line changed but nothing was said, so the next advance key moves past a line they never heard.

StateSignature has the same blind spot. It returns "Dialogue|" followed by the current text, so both lines in that example produce "Dialogue|Good job!". The router probably compares signatures to notice that a screen has changed. If so, a repeated line cannot be seen as a change from that side either.

The header comment already states the real rule: SetSpeaker runs once per line. Line identity is therefore available from the notification itself, and the text does not need to carry it. I want a counter that the static postfix advances on every call. AnnounceCurrent should record which line number it last spoke alongside the text it last spoke. It then skips only when both the text and the line number match. A new line always gets a new number and so always speaks. A resume or re-entry on the same line keeps the same number and text, and stays silent as before. Text that changes within a single line without a new SetSpeaker still differs from _lastSpoken, so it is still spoken, which matches the existing promise that new text always gets through.

One alternative the code suggests is a "force" argument on AnnounceCurrent that the postfix passes when it calls it directly. That covers only the already-active branch. When the handler is not active, the postfix goes through _router.Activate, and OnEnter has no way to receive the flag. It also leaves StateSignature unchanged for identical text. Another option is comparing the currentDialogue object, but that object identifies a whole dialogue and not a line, so two lines of the same dialogue would still look alike. A counter kept next to _instance reaches every path, because the instance fields can read it wherever the announcement is triggered.

The counter is static because the postfix is static and runs before it knows whether an instance exists. It should advance before the early return on `_instance == null || !IsOpen`. A SetSpeaker that arrives before a dialogue is current is still a line boundary, and counting it is harmless. Overflow would take billions of lines. I wrap the increment in unchecked anyway so the intent is explicit, since the comparison only needs inequality.

The instance field for the last spoken line starts at -1. The counter is already at 1 by the time any line could be announced, so -1 can never match a real line. Close resets it to -1 together with _lastSpoken. The existing comment there explains that clearing lets the same line be spoken again on reopen. Resetting both keeps that true, and I extend the comment to mention the line number. RespeakAll clears only _lastSpoken. That still forces speech, because any non-blank text differs from the empty string, so RespeakAll does not need to change.

Blank text still returns before anything is recorded, as it does now. A blank line therefore does not consume the line number. If the text fills in later on the same line, the pair of text and number still differs from what was last recorded, so the line can be spoken.

StateSignature needs the line number in its open form, for example "Dialogue|5|Good job!". The closed form stays "Dialogue|dead", so every closed state still compares equal, as its comment requires. This is a visible difference for whatever consumes signatures: two lines with the same text now produce different signatures where they used to produce one. That difference is the point of the task. The signature lives in memory only and is never stored.

Here is the example with numbers. Suppose the counter stands at 3 and the active handler receives two SetSpeaker calls, both with currentText "Good job!". Today the first call speaks and the second is silent, and the signature is "Dialogue|Good job!" both times. With the counter, the first call moves the number to 4, speaks, and records the pair ("Good job!", 4). The second call moves it to 5, sees the number differ, and speaks again. The signatures are "Dialogue|4|Good job!" and then "Dialogue|5|Good job!". If another screen then covers the dialogue and OnResume runs, the pair ("Good job!", 5) matches and nothing is spoken, which is the current behaviour for resumes.

A test should drive two SetSpeaker notifications with identical currentText while the handler is active, and assert that Speech.Say is called twice with interrupt true. It should then call OnResume and assert that no further speech happens. A second case should confirm that StateSignature differs between the two lines but stays "Dialogue|dead" once currentDialogue is null. A third should check that after Close, reopening with the same text speaks it again.

I also update the file's header comment to say that the postfix numbers each line. I rewrite the comment in AnnounceCurrent so it describes the rule as the same line and not the same text. I add a short comment on the new instance field next to _lastSpoken.

@@ -18,7 +18,8 @@
     // SetSpeaker runs once per line of dialogue; HideDialogue when it is dismissed.
     //
     // The postfix is a notification, not a parser. The line itself is read from
-    // DialogueManager.currentText.
+    // DialogueManager.currentText. The postfix does number each line, so a line whose
+    // text repeats the one before it still counts as new.
     internal sealed class DialogueScreen : IScreenHandler
     {
         /// <summary>
@@ -26,6 +27,12 @@
         /// nothing while it is null.
         /// </summary>
         private static DialogueScreen _instance;
+
+        /// <summary>
+        /// Counts SetSpeaker notifications. Each new line of dialogue gets a fresh number, even when
+        /// its text is the same as the line before it.
+        /// </summary>
+        private static int _lineSerial;
         private readonly ScreenRouter _router;
 
         private static DialogueManager Manager
@@ -94,6 +101,9 @@
         // screen is activated and OnEnter speaks it.
         private static void SetSpeaker_Postfix()
         {
+            // Every call starts a new line, whether or not a dialogue is current yet, so the
+            // count moves before the guard below.
+            unchecked { _lineSerial++; }
             // SetSpeaker can run before a dialogue is current. Activating then would give the
             // router a screen with nothing to read.
             if (_instance == null || !IsOpen) return;
@@ -114,9 +124,10 @@
 
         private void Close()
         {
-            // Clearing the last spoken text lets the same line be spoken again if the dialogue
-            // reopens with it.
+            // Clearing the last spoken text and line lets the same line be spoken again if the
+            // dialogue reopens with it.
             _lastSpoken = string.Empty;
+            _lastSpokenLine = -1;
             _lastFocusAnnounced = null;
             _router.Deactivate(this);
         }
@@ -148,7 +159,9 @@
             // A fixed signature for a closed dialogue, so every closed state compares equal.
             if (!IsOpen) return "Dialogue|dead";
 
-            return "Dialogue|" + (ReadCurrentText() ?? string.Empty);
+            // The line number keeps two consecutive lines with the same text apart, so each new
+            // line reads as a change.
+            return "Dialogue|" + _lineSerial + "|" + (ReadCurrentText() ?? string.Empty);
         }
 
         public void Tick()
@@ -235,10 +248,13 @@
             // Blank lines are skipped without updating the last spoken text.
             if (string.IsNullOrWhiteSpace(text)) return;
 
-            // A re-announce must not restart a line already being read.
-            // New text is always allowed through.
-            if (text == _lastSpoken) return;
+            // A re-announce of the same line must not restart it while it is being read.
+            // A new line is always allowed through, even when its text repeats the previous
+            // one, and so is changed text within a line.
+            int line = _lineSerial;
+            if (text == _lastSpoken && line == _lastSpokenLine) return;
             _lastSpoken = text;
+            _lastSpokenLine = line;
 
             _router.Speech.Say(text, interrupt: true);
         }
@@ -258,6 +274,9 @@
         // The last text the player was told, used to keep a re-announce
         // from restarting a line that is already being read.
         private string _lastSpoken = string.Empty;
+        // The line number _lastSpoken belongs to. Together with the text it tells a re-announce
+        // of the same line apart from a new line that happens to repeat it.
+        private int _lastSpokenLine = -1;
 
         /// <summary>
         /// Resolved once when the class is first used. A null here keeps IsOpen false for the whole
